FrameStore's timestamps and Changed event can disagree with the frame actually stored when Put and Clear run on different threads, for example a capture callback racing a device change. A Clear can reset LastFrameAt while a frame is already in place again, or a Put can stamp LastFrameAt and raise Changed for a frame that Clear has just forgotten. Concurrent Puts can also move LastFrameAt backwards or deliver an older change after a newer one. The timestamps should always describe the frame in place. Changed should not report a change that a Clear or a newer change has overtaken.

Put does its real work under _gate. It copies the pixels, takes the sample, decides whether the frame is a change, replaces _print when it is one and moves _sequence. Then it releases the lock and, in separate steps, writes _lastFrameAt, writes _lastChangeAt if the frame changed, and invokes Changed. The time it writes is read from Environment.TickCount64 before the lock is taken. Clear forgets the frame under the same lock, zeroing width, height and stride, dropping _havePrint and bumping _sequence. It resets _lastFrameAt only after it has released the lock. So the state Read and Snapshot see moves in one atomic step, but the timestamps and the event trail behind it with no ordering against anything else.

That gap matters because this store has writers on more than one thread. The USB source clears the store on device changes and puts frames from a capture callback, and the demo screen does both as well. Take a Put that stamps at 5000. If a Clear takes the lock right after that Put releases it, the sequence of events is: the frame is stored, then Clear empties the store and writes 0 to LastFrameAt, then Put writes 5000 to LastFrameAt and LastChangeAt and raises Changed(5000). Afterwards Size is (0, 0) and Read returns nothing, yet LastFrameAt says a frame arrived at 5000, and handlers have been told about a change to a picture that no longer exists.

The opposite ordering breaks things the other way. Clear finishes its locked part, a new Put stores a frame at 5020 and writes its stamp, and only then does Clear's delayed write of 0 land. Now there is a frame in place and LastFrameAt is 0. The demo screen decides whether to refresh by checking whether TickCount64 minus LastFrameAt exceeds 1000, and a 0 makes that true at once.

Two Puts racing each other cause a third problem. Each reads the clock before the lock, so the one that reads 100 can reach the lock after the one that read 101. The later-stored frame then carries the earlier time, and since both write the timestamps after the lock, LastFrameAt can end at 100 after having been 101. The same race lets Changed(101) run before Changed(100), so a handler that remembers the last change time sees it go backwards.

For the timestamps, the fix is to make them part of the locked step. I read the clock inside the lock, so times follow the order in which frames are stored, and TickCount64 being monotonic makes the stamps non-decreasing in that order. Put writes _lastFrameAt, and _lastChangeAt when the frame changed, before the closing brace of the lock. Clear writes its 0 inside its lock too. The reads stay on Interlocked.Read as they are, so the properties do not need the lock. They simply cannot observe a stamp that belongs to a frame other than the one that was in place when it was written.

The event is harder, because the file deliberately keeps handlers out of the lock and I want to keep that. A handler that calls Read or Snapshot would otherwise block every other Put for as long as it runs, and a handler that waits on another thread that is putting would deadlock. So Changed stays outside _gate. What I add is a rule for whether a given Put may still raise it. I add a field, _raisedSequence, holding the highest sequence that either raised a change or was passed by a Clear. A Put may raise only if it can move that field up to its own sequence. It does so with a compare-exchange loop in a small private Claim method that returns true only to the caller that actually moved the value. Clear calls Claim with its new sequence inside its lock, which lifts the floor past every frame stored before it.

I considered a second lock held around the invocation, which would give strictly serial handlers. I am not doing that, because it reintroduces the problem of blocking Puts on other threads while a handler runs. It would also make a handler that waits on another putting thread deadlock, which is exactly what keeping the event out of _gate avoids. I also considered comparing the frame's sequence with _sequence after the lock and skipping if a newer frame had arrived. That would be wrong: if frame s is a change and frame s+1 is an unchanged copy, s+1 never raises. Skipping s because s+1 exists would lose the only notification of a real change. The claim compares only with sequences that were themselves raised or cleared, so an unchanged frame never suppresses anything.

With the claim in place, the first race goes differently. Put stores frame s and releases the lock. Clear bumps to s+1 and claims s+1 under the lock. Put then tries to claim s, finds s+1 already there, and returns without raising. LastFrameAt stays 0 because Put wrote its 5000 inside the lock, before Clear's reset. In the second race, Clear's reset happens under the lock before the new frame's 5020 is written, so LastFrameAt ends at 5020.

One window remains, and I want the comments to be honest about it. If Put wins the claim before Clear reaches its lock, the handler can still be running, or about to run, while Clear empties the store. That is an event for a frame that was current when it was claimed, which is the ordinary case of a handler racing with a later Clear, and a handler reading the store just finds nothing. The comments therefore say a change is not raised once it has been overtaken before its claim. They do not promise that no handler ever runs after a Clear returns.

Among racing Puts, claims succeed in strictly increasing sequence order. An older change that loses the race to a newer claimed one is dropped, and that is correct, because _print was already updated past it and the newer event covers it. The arguments passed in claim order are non-decreasing because the stamps are taken in lock order. Handlers on different threads may still overlap in time, so I only state that no handler is given an older change after a newer one has been claimed. Re-entrancy also holds. A handler that calls Put on the same thread claims the next sequence after the outer Put has already claimed, so both raise, inner then outer return. A handler that calls Clear is fine too, because no lock is held while it runs.

Alongside the code, several comments change. The header's description of how timestamps are shared, the Changed summary (the argument is now taken when the frame was stored, not when it arrived), the comment that said the timestamps come after the lock, and the Clear comments all need rewording. The drop condition at the top of Put is untouched, so a rejected frame still touches no state; it never reaches the clock read or Claim. Sequence, Read, Snapshot, Size and the sampling are unchanged. The public surface keeps its names and signatures, so existing callers compile and behave as before in single-threaded use. There, every change still raises exactly once, because each new changed sequence is above the last raised one, and a Put after a Clear is above the cleared sequence.

A test should pin down the single-threaded guarantees exactly. Put a changed frame, then Clear: LastFrameAt must be 0 and LastChangeAt unchanged. Put the first frame after a Clear: Changed must fire once with a value equal to LastChangeAt. Put an identical frame: nothing is raised and LastFrameAt moves. A handler that calls Put with a different frame should see both events, inner first. For the races, a stress test with one thread putting alternating frames and another clearing should check two things: LastFrameAt is never observed going backwards, and whenever Size reads (0, 0) after a Clear with no Put running, LastFrameAt is 0.

@@ -4,7 +4,9 @@
  * sample with _print, which holds the sample of the last frame that counted as a change. Only a
  * change replaces _print, moves LastChangeAt and raises Changed. Sequence moves on every Put and
  * every Clear, and Read uses it to hand a reader only frames it has not seen yet. Pixel and size
- * state is shared through _gate, and the timestamps are read through Interlocked.
+ * state is shared through _gate. The timestamps are written under _gate as well, so they always
+ * belong to the frame in place, and are read through Interlocked. Changed is raised outside _gate,
+ * and only for a change that no newer change and no Clear has overtaken before it was claimed.
  */
 namespace Galvinex.Core.Screen;
 
@@ -52,8 +54,14 @@
     /// always counts as a change.
     /// </summary>
     private bool _havePrint;
-
-    /// <summary>Raised, on whichever thread put the frame in, only when the picture changed. The argument is Environment.TickCount64 taken when the frame arrived.</summary>
+    /// <summary>
+    /// The highest sequence that Changed was raised for, or that a Clear moved past. A change is
+    /// only raised when its own sequence is higher, so a slower Put cannot report an older change
+    /// after a newer one was claimed, nor one whose claim comes after a Clear.
+    /// </summary>
+    private long _raisedSequence;
+
+    /// <summary>Raised, on whichever thread put the frame in, only when the picture changed. The argument is Environment.TickCount64 taken when the frame was stored. A change is not raised once a newer change or a Clear has overtaken it, so no handler is given an older change after a newer one has been claimed.</summary>
     public event Action<long>? Changed;
 
     /// <summary>Bumps whenever there is a frame in place of whatever was there before - including a change of screen size.</summary>
@@ -74,10 +82,14 @@
         // A frame with no pixels, a side below 8 or above 16384, or a stride shorter than a row of
         // 4-byte pixels is dropped without touching any state or raising anything.
         if (pixels == IntPtr.Zero || width < 8 || height < 8 || width > 16384 || height > 16384 || stride < width * 4) return;
-        var now = Environment.TickCount64;
+        long now;
+        long sequence;
         bool changed;
         lock (_gate)
         {
+            // The time is read under the lock, so frames that queue on it get their stamps in the
+            // order they are stored, and LastFrameAt and LastChangeAt never go backwards.
+            now = Environment.TickCount64;
             var rowLength = width * 4;
             var length = rowLength * height;
             // The buffer is only reallocated when the byte count changes, so a rotation from
@@ -105,13 +117,18 @@
             // The sequence moves on every accepted frame, changed or not, so Read hands readers
             // every new frame.
             _sequence++;
-        }
-        // The timestamps and the event come after the lock is released, so the lock is not held
-        // while handlers run. An exception thrown by a handler is swallowed, so it cannot stop
-        // Put.
-        Interlocked.Exchange(ref _lastFrameAt, now);
-        if (!changed) return;
-        Interlocked.Exchange(ref _lastChangeAt, now);
+            sequence = _sequence;
+            // The timestamps are written before the lock is released, so a Clear that follows
+            // cannot have its reset overwritten by this frame, and a frame that follows a Clear
+            // cannot have its stamp wiped by it.
+            Interlocked.Exchange(ref _lastFrameAt, now);
+            if (changed) Interlocked.Exchange(ref _lastChangeAt, now);
+        }
+        // The event comes after the lock is released, so the lock is not held while handlers run.
+        // By then a Clear or a newer change may already have overtaken this frame; the claim fails
+        // for it, and nothing is raised. An exception thrown by a handler is swallowed, so it
+        // cannot stop Put.
+        if (!changed || !Claim(sequence)) return;
         try { Changed?.Invoke(now); } catch { }
     }
 
@@ -146,8 +163,34 @@
     {
         // With the width at zero, Read and Snapshot report no frame until the next Put. The pixel
         // buffer stays allocated, and LastChangeAt keeps its value.
-        lock (_gate) { _width = _height = _stride = 0; _havePrint = false; _sequence++; }
-        Interlocked.Exchange(ref _lastFrameAt, 0);
+        lock (_gate)
+        {
+            _width = _height = _stride = 0;
+            _havePrint = false;
+            _sequence++;
+            // LastFrameAt is reset under the lock, in the same step that forgets the frame, and the
+            // new sequence is claimed so that a Put which stored its frame before this point and
+            // has not claimed its change yet does not raise Changed for a frame that is gone.
+            Interlocked.Exchange(ref _lastFrameAt, 0);
+            Claim(_sequence);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highest raised sequence up to <paramref name="sequence"/>, and says whether it did.
+    /// Only one caller can move it past any given value, so a change is raised at most once, and
+    /// not at all once a newer change or a Clear has moved it further.
+    /// </summary>
+    private bool Claim(long sequence)
+    {
+        var raised = Interlocked.Read(ref _raisedSequence);
+        while (sequence > raised)
+        {
+            var found = Interlocked.CompareExchange(ref _raisedSequence, sequence, raised);
+            if (found == raised) return true;
+            raised = found;
+        }
+        return false;
     }
 
     /// <summary>Reads the frame into the sample, one pixel per point: blue, green and red.</summary>
